The upload dialog that asks which line a scanner belongs to goes wrong when two lines have the same name. Both appear with identical text, and whichever one the user checks, the dialog reports the id of the first line with that name, so the upload can end up on the wrong network. The dialog must report the id of the line that was actually checked. When any name repeats, every listed line should show its id after the name so the user can tell them apart. When all names differ, the list must look as it does today, in the same order.

The dialog receives a map from line id to line name, but the Shown handler takes only LineIdToName.Values and adds each bare string to CheckedListBox_Lines. From that moment the list no longer knows which id an entry came from. The id is what the caller needs, so it has to be recovered later from the text, and that recovery is where the trouble lies.

On OK, the handler takes the first checked item, turns it into a string and passes it to GetLineId. That method walks LineIdToName and stops at the first pair whose value equals the name. Its own comment admits the consequence: if two lines share a name, the first one in the dictionary's enumeration order is chosen. The user's actual click plays no part in deciding between them.

A concrete case: the map holds 3 with "Line A", 7 with "Line A" and 9 with "Line B", enumerated in that order. Today the list shows "Line A", "Line A" and "Line B". Checking the second entry and pressing OK calls GetLineId with "Line A", which matches id 3 and stops. LineId becomes 3 although the user picked 7, and the dialog still closes with DialogResult.OK as if all were well.

The result matters because both places in the main form that open this dialog copy LineId into a NetworkId for the upload data. A wrong id there is silent: nothing distinguishes it from a deliberate choice. I do not know how often duplicate names occur in real projects, but the map is keyed by id and puts no uniqueness on its values, so the dialog should not assume it.

There are two halves to the problem. One is that the answer is wrong; the other is that the question is unanswerable, because the user looks at two identical rows. Fixing only the lookup would return the right id for the row that was clicked while leaving the user to guess which row is which. I want both solved together.

For the first half, the id should simply never be separated from the entry. I add a small private class, LineEntry, that holds the id, the name and whether the id is to be displayed. The Shown handler adds one of these per pair, and a WinForms checked list draws an object by its ToString, so no change to the control is needed. On OK, the checked entry hands over its own Id.

The alternative closest to the present code is to keep strings in the list and remember ids in a parallel list, using the checked index to find the right one. That works only as long as both collections stay in step, and it would break quietly if the control were ever sorted. Another is to keep GetLineId and parse the id back out of decorated text, which is the same fragile round trip in a new form. Carrying the id in the entry avoids both.

For the second half, I append the id in parentheses, but only when it helps. HasSharedLineName goes through the names with a HashSet and returns true as soon as one is seen twice. Its default string comparison is exact, as the present equality test is, so names that differ only in case still count as different and do not trigger the ids.

I considered showing the id only on the entries whose name repeats. That leaves a hole: with 3 and 4 both named "Line A" and 9 named "Line A (3)", the decorated text of the first would equal the plain text of the last. If every entry shows its id once any name repeats, each text ends in a different id and the entries always differ. The last one then reads "Line A (3) (9)", which is ugly but unambiguous.

With the earlier example, the new list reads "Line A (3)", "Line A (7)" and "Line B (9)". Checking the second row makes LineId 7, and checking the first gives 3. With a map of 3 to "Line A" and 9 to "Line B" the shared-name check returns false, the rows read "Line A" and "Line B" as they do now, and checking the second gives 9 both before and after. Enumerating the dictionary itself visits the pairs in the same order as its Values, so the order of rows does not move.

GetLineId then has no job left and goes away, along with its "not found" message box and the -1 result. Every entry is built from a pair in the map, so there is no failed lookup to report. It also drops an oddity: the method uses -2 as its internal marker, so a line whose id really were -2 would be treated as missing and come back as -1. An id read straight from the entry has no reserved values.

On OK, the header comment says the item-check handler keeps at most one line checked, and the code I replace sits in the final else branch after the earlier checks in that handler. Reading CheckedItems[0] therefore fits the rule the old loop relied on when it broke after one pass. The cast to LineEntry assumes that only the Shown handler fills the list. That is probably so, but it is worth confirming that the designer adds no items of its own.

Three comments become false and need to follow the code. The header describes OK as turning a name back into an id through GetLineId; the field summary calls the map the source of a name-to-id lookup; and the LineId summary promises -1 for a name without an entry. The public surface stays put: LineId is still a public int, and the constructor taking the map and the scanner name is not touched, so both callers compile and read the result as before.

A test should build the dialog with duplicate names, check each row in turn and assert that LineId equals the key for that row, the second duplicate above all. It should also pin the row texts with and without repeats, including the "Line A (3)" collision, and the row order. One thing to look at by eye is whether long names with an id behind them still fit the width of the list, since a clipped id would defeat its purpose.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one line for a scanner during upload. The caller passes a map from line id to
  * line name and the scanner name. When the dialog is shown, a prompt that contains the scanner
- * name is displayed and every line name is listed. The item-check handler keeps at most one line
- * checked. OK turns the checked name back into its id through GetLineId, stores it in LineId and
- * closes with DialogResult.OK.
+ * name is displayed and every line is listed by name. If any name occurs more than once, every
+ * entry also shows its line id. The item-check handler keeps at most one line checked. OK takes
+ * the id that the checked entry carries, stores it in LineId and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,14 @@
     public partial class UploadAddConnectionDialog : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Source of both the listed names and the name-to-id lookup. The list is filled from it
+        /// Source of the listed entries, each of which keeps its own line id. The list is filled from it
         /// when the dialog is shown, so the parameterless constructor leaves nothing to show.
         /// </summary>
         private Dictionary<int ,String> LineIdToName = null;
         private String ScannerName;
         /// <summary>
-        /// The chosen line id, set only when OK succeeds. It is -1 if the checked name has no entry
-        /// in the map.
+        /// The chosen line id, set only when OK succeeds. It is the key of the checked line in the
+        /// map, even if other lines have the same name.
         /// </summary>
         public int LineId;
 
@@ -51,16 +51,35 @@
             Label_Discription.Text = Resource.Resx.MultiLanguage.GetString("IOConn", "SELECT_LINE1") + " "
                     + ScannerName + " " + Resource.Resx.MultiLanguage.GetString("IOConn", "SELECT_LINE2");
 
-            Dictionary<int, String>.ValueCollection lineNames = LineIdToName.Values;
-            foreach (String lineName in lineNames)
+            // The ids are shown on all entries or on none. Marking only the repeated names could
+            // produce a text that equals the plain name of another line.
+            bool showIds = HasSharedLineName();
+            foreach (KeyValuePair<int, String> idName in LineIdToName)
             {
-                CheckedListBox_Lines.Items.Add(lineName);
+                CheckedListBox_Lines.Items.Add(new LineEntry(idName.Key, idName.Value, showIds));
             }
         }
 
         private void cultureManager1_UICultureChanged(CultureInfo newCulture)
         {
             CultureInfo ci = CultureManager.ApplicationUICulture;
+        }
+
+        /// <summary>
+        /// True if at least two lines have exactly the same name, so that the names alone do not
+        /// tell the listed lines apart.
+        /// </summary>
+        private bool HasSharedLineName()
+        {
+            HashSet<String> seenNames = new HashSet<String>();
+            foreach (String lineName in LineIdToName.Values)
+            {
+                if (!seenNames.Add(lineName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -93,13 +112,10 @@
             }
             else
             {
-                // Only the first checked item is read; the single-check rule above means there is
-                // only one.
-                foreach (Object item in CheckedListBox_Lines.CheckedItems)
-                {
-                    LineId = GetLineId(item.ToString());
-                    break;
-                }
+                // The checks above leave exactly one checked entry. Its own id is taken, so lines
+                // that share a name are not mixed up.
+                LineEntry checkedLine = (LineEntry)CheckedListBox_Lines.CheckedItems[0];
+                LineId = checkedLine.Id;
             }
 
             DialogResult = DialogResult.OK;
@@ -111,27 +127,33 @@
 
         }
 
-        private int GetLineId(String name)
+        /// <summary>
+        /// One entry of the line list. It keeps the line id next to the name, so the id never has
+        /// to be looked up from the displayed text.
+        /// </summary>
+        private class LineEntry
         {
-            // -2 marks "not found" inside the search. It is turned into -1 before being returned,
-            // so callers never see -2.
-            int lineId = -2;
-            foreach (KeyValuePair<int, String> idName in LineIdToName)
+            private readonly int id;
+            private readonly String name;
+            private readonly bool showId;
+
+            public LineEntry(int id, String name, bool showId)
             {
-                // Names are matched exactly. If two lines share a name, the first one in the
-                // dictionary's enumeration order is chosen.
-                if (idName.Value == name)
-                {
-                    lineId = idName.Key;
-                    break;
-                }
+                this.id = id;
+                this.name = name;
+                this.showId = showId;
             }
-            if (lineId == -2)
+
+            public int Id
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("BUG cannot fine the line id from name");
-                return -1;
+                get { return id; }
             }
-            return lineId;
+
+            // The list box displays this text.
+            public override String ToString()
+            {
+                return showId ? name + " (" + id + ")" : name;
+            }
         }
     }
 }
